When the app is opened from a card notification, the splash page syncs data before it moves to the target page. Until that sync ends, the logo stands completely still, so on a slow connection the app looks frozen and the user may close it. Give the user a visible sign of activity on the splash logo when such a sync takes noticeably long. A quick sync should look exactly as it does now. The logo must return to its normal look once the sync ends, including when it fails. Destinations, their order and error behaviour stay the same.

Three of the routes out of the splash page start with the same awaited call to `ViewModel.Current.Sync`. One leads to the card transaction page for an invoice, one to a budget, and one to `VirtualCardsPage`. Each navigates only after the await completes, and the comment on the invoice route gives the reason: the target page should see current invoices. So the wait is deliberate, and I do not want to remove it or reorder it.

What is missing is anything for the user to look at during that wait. The call is awaited directly, and nothing before or after it touches the page. If the sync takes 6 seconds, the splash logo is a still picture for 6 seconds. Someone who has just tapped a notification has no way to tell that from a hang, and closing the app throws away the navigation they asked for.

The smallest honest signal is the logo itself. `imgSplash` is already handed to the theme helper from this class, so it is the one element I can rely on without touching the markup. Fading it down and back up repeatedly reads as working, needs no text to translate and no new control to lay out. A spinner or a status label would mean changing the page layout too, which is more than this need justifies.

I also consider navigating first and letting the sync finish in the background. That would hide the wait, but it breaks the purpose stated next to the invoice route, because the page could open before its invoice is there. Putting a time limit on the sync has the same flaw once the limit passes. Both change where the user lands or what they find, whereas feedback changes only how the wait looks.

The pulse should not appear on every notification start. A sync that returns quickly would otherwise produce a brief flicker, which looks worse than a still logo. I therefore race the sync against a delay of 800 milliseconds with `Task.WhenAny`, and begin the pulse only if the delay wins. The sync is started before the delay, so the feature never postpones the work itself.

Two inputs make this concrete. With a sync of 300 milliseconds, the present lines show a still logo for that time and then navigate; under the new lines the sync wins the race, no animation is created, and navigation follows just as before. With a sync of 6 seconds, the present lines show 6 seconds of stillness. The new lines show 800 milliseconds of stillness and then about 5.2 seconds of pulsing.

With one pulse lasting 1600 milliseconds, those 5.2 seconds hold three full pulses and a quarter of a fourth. Assuming the logo rests at opacity 1, the faintest point is 0.4, and the sync ends halfway through a downward fade, near 0.7. Simply aborting the animation would leave the logo there, visibly dimmed until the next page replaces it. That is why stopping has to put the resting opacity back explicitly.

The resting value is read from the logo when the pulse starts, not assumed to be 1, because the markup may set another opacity. I keep it in a nullable field, which also serves as the marker for a running pulse. Stopping clears the field first, so the repeat check cannot ask for another round, then aborts the named animation and restores the value.

The same page object may be loaded more than once, since `GetSplashPage` returns the current main page when that is a `SplashPage`. If two slow syncs overlap, the second must not record a half-faded logo as the resting state, so starting does nothing while a pulse is already running. The first sync to finish ends the pulse for both. That is a cosmetic limit I accept; counting the waits would add state for a rare case.

Failure matters as much as success. Today an exception from the sync leaves the await and skips the navigation. The new helper awaits the same task again after the race, so the exception surfaces from the helper at the same spot in each route. `Task.WhenAny` does not throw when the sync is the one that faulted, which makes that second await essential. The cleanup sits in a `finally` block, so a failed sync does not leave the logo pulsing behind whatever comes next.

All three routes need the same treatment, so one helper replaces the three identical calls. The call itself, including the callback that queues actions through `Device.BeginInvokeOnMainThread`, moves into a small async method unchanged. Wrapping it that way gives me a plain `Task` to compare in the race whatever the sync returns, and it turns an exception thrown before the first await into a faulted task, which the later await raises again.

Threading stays simple. The routes already navigate directly after awaiting the sync, so they depend on resuming on the main thread, and the helper relies on the same capture when it touches `imgSplash`. The animation can only move if the sync leaves that thread free while it works. It probably does, being awaited, but this still has to be checked on a device; a sync that blocks the thread would delay the pulse without doing further harm.

Nothing changes for whoever starts the page. `SplashActivity` awaits `SplashPage_Loaded` with its three arguments, and the signature keeps its shape. I leave the ordinary route to Main alone, because it does not run this sync. The description at the top of the file should mention the pulse, since it tells the reader what happens on the splash screen and would otherwise omit a visible part of it.

A test or manual check should pin down four things. A sync shorter than the delay never changes the logo's opacity. A longer one does change it, and the opacity is back at its starting value when navigation happens. A sync that fails after the delay still raises its own exception and leaves the opacity restored. Finally, each of the three notification routes should be tried, because a route still calling the sync directly would keep the frozen look.

@@ -4,7 +4,9 @@
  * main thread. SplashPage_Loaded takes optional deeplink and shared-image callbacks and runs on
  * the main thread. It loads currencies, tries to log in, and routes to the terms, notification,
  * main, login or signup page. Routing reads navigation flags from ViewModel and clears some of
- * them. Previous-session memory warnings and crashes are then logged in the background.
+ * them. The notification routes sync data before navigating, and the logo pulses while a slow
+ * sync keeps the splash on screen. Previous-session memory warnings and crashes are then logged
+ * in the background.
  */
 using NoteDeFraisPortable.Model;
 using NoteDeFraisPortable.Mobile.Utils;
@@ -22,6 +24,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashPage : ContentPage
     {
+        // Name under which the pulse is registered on the logo, so that it can be aborted.
+        const string LogoPulseAnimationName = "SplashLogoPulse";
+
+        // Length in milliseconds of one full pulse, from the resting look to faded and back.
+        const uint LogoPulseLength = 1600;
+
+        // Share of the resting opacity that is left at the faintest point of a pulse.
+        const double LogoPulseFadeFactor = 0.4;
+
+        // A sync that ends within this delay shows no pulse, so a quick start does not flicker.
+        static readonly TimeSpan LogoPulseDelay = TimeSpan.FromMilliseconds(800);
+
+        // Opacity to put back when the pulse ends. It has a value only while the logo pulses.
+        double? _logoRestingOpacity;
+
         public SplashPage()
         {
             ViewModel.Current.Device.AppCenterTrackEvent("SplashPage");
@@ -72,13 +89,13 @@
                                 // Data is synced before navigating so the target page sees current
                                 // invoices. The page parameter pairs isFromKilledApp with the
                                 // invoice id.
-                                await ViewModel.Current.Sync(action => Device.BeginInvokeOnMainThread(action));
+                                await SyncBeforeNavigation();
                                 
                                 ViewModel.NavigationService.NavigateTo("CardTransactionNotificationToAddInvoice", Tuple.Create(isFromKilledApp, ViewModel.InvoiceIdForNavigation));                                
                             }
                             else if (ViewModel.IsBrateraCardNotificationNavigation && (ViewModel.EmployeeBudgetIdForNavigation != null || ViewModel.IsBrateraCardRequestFirstBudgetNavigation))
                             {
-                                await ViewModel.Current.Sync(action => Device.BeginInvokeOnMainThread(action));
+                                await SyncBeforeNavigation();
                                 
                                 ViewModel.NavigationService.NavigateToBudget(ViewModel.EmployeeBudgetIdForNavigation, AddBudgetSourceEnum.RefundedTransactionOpen);
                                 
@@ -90,7 +107,7 @@
                             }
                             else if (ViewModel.IsBrateraCardNotificationNavigation)
                             { 
-                                await ViewModel.Current.Sync(action => Device.BeginInvokeOnMainThread(action));
+                                await SyncBeforeNavigation();
                                 
                                 ViewModel.NavigationService.NavigateTo(nameof(VirtualCardsPage));
                                 
@@ -117,6 +134,35 @@
             });
         }
 
+        // Syncs the data a notification target page needs. The logo pulses while a slow sync runs.
+        async Task SyncBeforeNavigation()
+        {
+            var syncTask = SyncData();
+
+            try
+            {
+                // WhenAny does not throw for a failed sync. It only tells whether the sync
+                // ended before the delay did.
+                var firstFinished = await Task.WhenAny(syncTask, Task.Delay(LogoPulseDelay));
+
+                if (firstFinished != syncTask)
+                    StartLogoPulse();
+
+                // Awaiting the sync itself keeps navigation waiting for it and lets its
+                // exception reach the caller.
+                await syncTask;
+            }
+            finally
+            {
+                StopLogoPulse();
+            }
+        }
+
+        async Task SyncData()
+        {
+            await ViewModel.Current.Sync(action => Device.BeginInvokeOnMainThread(action));
+        }
+
         async Task LogLastSessionEvents()
         {
             if(await Microsoft.AppCenter.Crashes.Crashes.HasReceivedMemoryWarningInLastSessionAsync())
@@ -147,6 +193,40 @@
                 ViewModel.NavigationService.NavigateTo("FormOneClickSignup1");
         }
         
+        void StartLogoPulse()
+        {
+            // An overlapping slow sync must not record a half-faded logo as the resting look.
+            if (_logoRestingOpacity.HasValue)
+                return;
+
+            var restingOpacity = imgSplash.Opacity;
+            var fadedOpacity = restingOpacity * LogoPulseFadeFactor;
+            _logoRestingOpacity = restingOpacity;
+
+            // The first half of a pulse fades the logo out and the second half brings it back.
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(opacity => imgSplash.Opacity = opacity, restingOpacity, fadedOpacity, Easing.SinInOut));
+            pulse.Add(0.5, 1, new Animation(opacity => imgSplash.Opacity = opacity, fadedOpacity, restingOpacity, Easing.SinInOut));
+
+            pulse.Commit(imgSplash, LogoPulseAnimationName, length: LogoPulseLength,
+                repeat: () => _logoRestingOpacity.HasValue);
+        }
+
+        void StopLogoPulse()
+        {
+            if (!_logoRestingOpacity.HasValue)
+                return;
+
+            // The field is cleared before the abort so the repeat check cannot start a new round.
+            var restingOpacity = _logoRestingOpacity.Value;
+            _logoRestingOpacity = null;
+
+            imgSplash.AbortAnimation(LogoPulseAnimationName);
+
+            // An aborted pulse leaves the logo partly faded, so its opacity is put back here.
+            imgSplash.Opacity = restingOpacity;
+        }
+
         async Task SetSplashImageAndInitViewModel()
         {
             // The logo is set first so the splash image shows while InitViewModel runs.
